The program tests cover a menu whose chosen job exists and two PROGRAM= blocks, but they stop there. They do not cover a menu choice whose job file is missing. They also never nest blocks more than one level deep. So nothing checks that a third block starts from the second, reads the second's fields through $NAME, and that each Escape returns exactly one level.

Add cases that pin down both behaviours. The failed menu choice should leave the menu current, show the reason, and still accept a valid choice afterwards. The nested blocks should go back one level per Escape.

The menu test only ever types choices that have a job file behind them: 2 against the small job_2.txt, and later 2 and 1 against the example jobs. Typing a digit into SEL builds the job name through job_?SEL?, and the happy path shows that 2 gives "job_2". The theory that covers failed starts only uses literal names such as nosuch. For that name the message reads "not found (job) (nosuch)" and the program stays current. What happens when a menu builds a name at run time and the file is missing is never asserted. Whether the menu can still be used afterwards is not asserted either.

The second gap is depth. The class summary promises PROGRAM= blocks by depth, and the theory's first case shows that an empty PROGRAM{} in the first block looks for block 2 ("not found (PROGRAM=) (2)"). The two-block example checks one level: program_list_n holds two programs, $CODE reads the first block, and Escape returns to the first. If the depth counter or the $ lookup only worked for the step from block one to block two, every current test would still pass.

I add two facts instead of extending the theory. The theory's shape is one statement, one Return, one message. A missing job inside a menu, followed by a working choice, needs several steps. A three-block chain needs typing in two programs and two Escapes. Neither fits a single InlineData row.

For the menu case I reuse the exact menu script and job_2.txt from the first test, so only the digit differs. Typing 3 builds job_3, which has no file in the folder. By the nosuch row, the message should probably be "not found (job) (job_3)", and the menu should stay the program that z_mt_n.program_n() returns. I then send Back to clear the digit, the same way the existing loop clears SEL, and type 2. The window must move to another program, and z_n.job_name_s must read "job_2". That shows the failed start left nothing stuck. I do not assert the program list's size for the menu, because the existing lines never show whether a menu without a PROGRAM= line counts in it.

For depth I write one script with three PROGRAM=NOT blocks. Each of the first two has a single one-character field whose code is =PROGRAM{};, and the third has field C only. Typing x into the first block's A and pressing Return should start block two, so the list holds 2. Typing y goes to whichever program is current, which type_v already handles through z_mt_n. It should start block three, and the list should hold 3. With the current lines, the only non-empty depth that is checked is 2 after a single start. With the new case, the values 2, then 3, then 2 and 1 after each Escape are all pinned. Under the reading the two-block example suggests, $B in the third block should read B from the block directly above it, so it should give "y". That is probably how $ resolves by depth, and it is the point worth fixing in a test. The last Escape goes to the second block, and the first block must then be current again with one program left in the list. I stop there, because whether Escape ends a first program that has a changed field is a separate question that the last test already touches.

Several places read p.z_mt_n.program_n(), and one reads program_list_n.a.Count. The new cases read both repeatedly, so I add two tiny helpers next to value_s, current_n and depth_i, in the same one-line static style. I leave the existing tests as they are. Their checks stay exactly as strict as before.

The header comment lists what the tests drive. I extend it by a sentence naming the two new cases, so it stays an accurate map of the file.

Edge cases: SEL is a one-digit field, so Back after the failed 3 must clear it before 2 is typed, as in the existing loop. The job_2.txt script is copied unchanged so that the working choice behaves exactly like the first test. In the chain, each field is one character wide, which matches the theory's A{1} setup where typing x and Return runs the field's code.

@@ -5,7 +5,9 @@
  * the window's pieces, its message, its title and the values of fields. After a PROGRAM statement,
  * an END section or Escape hands the window to another program, that program is read back through
  * z_mt_n.program_n(). The menu case also points two example jobs at a SqlTable, to show that jobs
- * started from a menu reach the database.
+ * started from a menu reach the database. Further cases check that a menu choice without a job
+ * file keeps the menu current, and that a third block nests below the second and hands the window
+ * back one level per Escape.
  */
 using System;
 using System.IO;
@@ -34,6 +36,9 @@
         p.z_mt_n.program_n().main_v(Keys.Return, false, 0);
     }
     private static string value_s(ii_program_l p, string name_s) { return p.get_data_s(name_s); }
+    // The program that currently owns the window, and how many programs are running.
+    private static ii_program_l current_n(ii_program_l p) { return p.z_mt_n.program_n(); }
+    private static int depth_i(ii_program_l p) { return p.z_mt_n.program_list_n.a.Count; }
 
     [Fact]
     public void a_menu_starts_the_job_of_the_chosen_entry_and_gets_it_back_at_its_end() {
@@ -81,6 +86,21 @@
     }
 
     [Fact]
+    public void a_menu_choice_without_a_job_file_leaves_the_menu_current_with_the_message() {
+        // Only job_2.txt exists, so typing 3 builds the name job_3, which has no file.
+        ii_program_l menu_n = start_n("i1_menu.txt", "DATA=SEL{1,0,+}Select\n=PROGRAM{job_?SEL?,NOT};\nFORM=  Number @\n",
+            "job_2.txt", "PROGRAM=\nDATA=TOTAL{5,0,+}Total\nFORM=  JOB TWO\nFORM=  Total @@@@@\n");
+        type_v(menu_n, "3");
+        Assert.Same(menu_n, current_n(menu_n));
+        Assert.Equal("not found (job) (job_3)", menu_n.z_mt_n.form_n.msg_s);
+        // Back clears the 3, and the choice of an existing job then starts it as usual.
+        menu_n.main_v(Keys.Back, false, 0);
+        type_v(menu_n, "2");
+        Assert.NotSame(menu_n, current_n(menu_n));
+        Assert.Equal("job_2", menu_n.z_n.job_name_s);
+    }
+
+    [Fact]
     public void the_second_block_reads_the_first_through_dollar_names_and_its_end_returns() {
         // two_blocks.txt holds two PROGRAM= blocks; entering CODE in the first one starts the
         // second.
@@ -97,6 +117,30 @@
         Assert.Equal("ended", value_s(second_n, "NAME"));
         Assert.Same(first_n, first_n.z_mt_n.program_n());
         Assert.Equal("A01", value_s(first_n, "CODE"));
+    }
+
+    [Fact]
+    public void a_third_block_starts_from_the_second_and_each_escape_goes_back_one_level() {
+        // Each of the first two blocks starts the next PROGRAM= block from the code of its only
+        // field, so the first leads to the second and the second to the third.
+        ii_program_l first_n = start_n("three.txt", "PROGRAM=NOT\nDATA=A{1}A\n=PROGRAM{};\nPROGRAM=NOT\nDATA=B{1}B\n=PROGRAM{};\nPROGRAM=NOT\nDATA=C{1}C\n");
+        type_v(first_n, "x");
+        ii_program_l second_n = current_n(first_n);
+        Assert.NotSame(first_n, second_n);
+        Assert.Equal(2, depth_i(first_n));
+        type_v(first_n, "y");
+        ii_program_l third_n = current_n(first_n);
+        Assert.NotSame(second_n, third_n);
+        Assert.Equal(3, depth_i(first_n));
+        // $B in the third block reads B from the second, the block right above it.
+        Assert.Equal("y", third_n.get_data_s("$B"));
+        // Each Escape ends the current block and gives the window to the one above it.
+        third_n.main_v(Keys.Escape, false, 0);
+        Assert.Same(second_n, current_n(first_n));
+        Assert.Equal(2, depth_i(first_n));
+        second_n.main_v(Keys.Escape, false, 0);
+        Assert.Same(first_n, current_n(first_n));
+        Assert.Equal(1, depth_i(first_n));
     }
 
     [Theory]
